The test user interaction registered for the station and data tests always answers OK to yes/no questions and Cancel to three-button questions. It also remembers nothing about what it was asked. A test that wants to follow the "No" or "Yes/neutral" branch of a dialog cannot do so. A test also cannot check that a question was asked at all, or which message it carried.

Tests should be able to choose these answers and to read back the last question and how many questions were asked. The current defaults must stay as they are, and tests should be able to put the shared instance back into its default state.

The nested `TestUserInteraction` is the `IUserInteraction` that `Root` registers when nothing else resolves for that interface. Its behaviour is fixed. `Confirm` calls `answer?.Invoke(true)` and `ConfirmAsync` returns `Task.FromResult(true)`. Both three-button forms give `ConfirmThreeButtonsResponse.Cancel`. The only thing it records is `LastAlert`, which `Alert` overwrites.

Code under test that asks the user something therefore always takes the same path. Anything behind a negative answer, or behind the positive or neutral button of a three-button dialog, cannot be reached through this class. A test also has no way to assert that a question was asked, because the calls leave no trace. One test class already works around this by subclassing `TestUserInteraction` and hiding `Confirm` with `new` to answer later. That is a sign the fixed answer is too rigid, but subclassing for every variation is heavy.

I want the answers to be data on the instance. A public `ConfirmAnswer` field starts at `true` and serves both `Confirm` and `ConfirmAsync`. A public `ThreeButtonsAnswer` field starts at `ConfirmThreeButtonsResponse.Cancel` and serves both three-button forms. Because the initial values equal today's constants, every existing test sees exactly what it sees now. That covers the callers that resolve the registered instance, the separate instance registered for the app view models, and the subclass in the communication tests.

Next to `LastAlert` I add `LastQuestion`, which holds the message of the most recent question from any of the four confirm methods, and `QuestionCount`, which counts those questions. I use public fields rather than properties because `LastAlert` is already a plain public field. The class is a small test double, so matching that style is more natural than introducing properties.

The instance is a process-wide singleton, and tests may run in parallel. For that reason the counter goes through `Interlocked.Increment` inside one private helper that all four methods call. That helper and `Reset`, which zeroes the counter with `Interlocked.Exchange`, are the only reasons to import `System.Threading`. `LastQuestion` is a single reference assignment, which is atomic, so it needs no lock. I do not try to make the configurable answers safe against two tests changing them at once. A test that changes an answer on the shared instance has to accept that, much as it already must for `LastAlert`.

To limit the damage, I add a `Reset` method. It puts `ConfirmAnswer` back to `true` and `ThreeButtonsAnswer` back to `Cancel`, and clears `LastAlert`, `LastQuestion` and `QuestionCount`. A test that changes an answer can call it in its cleanup, so the defaults the other tests rely on come back.

I considered giving the class constructor parameters for the answers and registering new instances per test. That conflicts with how `Root` works: it registers once and skips registration when something already resolves. A second instance would only take effect if a test re-registered it, and then every other test would see it too. Mutable fields on the one instance, plus `Reset`, fit the existing setup better.

An alternative is a callback such as a `Func<string, bool>` that decides per message. It is more flexible, but most tests only need "answer No here", and a plain value keeps the double simple. `Alert` stays as it is, apart from `Reset` clearing `LastAlert`, and `WaitInfo` stays empty.

Take a concrete case. Code calls `ConfirmThreeButtons("Save changes?", cb)`. Today `cb` receives `Cancel` and nothing about the call is recorded. After the change, with defaults, `cb` still receives `Cancel`, `LastQuestion` becomes "Save changes?" and `QuestionCount` goes from 0 to 1. If a test first sets `ThreeButtonsAnswer = ConfirmThreeButtonsResponse.Positive`, the same call hands `Positive` to `cb` instead. Similarly, `ConfirmAsync("Delete?")` returns a task with `true` today. After setting `ConfirmAnswer = false` it returns a task with `false` and records "Delete?".

The subclass that hides `Confirm` with `new` and re-implements the interface probably bypasses the base `Confirm`. Its calls through `IUserInteraction.Confirm` will then not update `LastQuestion` or the counter. That subclass does not use the new members, so this is harmless, but it should still be checked. Its inherited `ConfirmAsync` and three-button methods do go through the base and will record.

The class summary currently promises OK and cancel as fixed answers. It must be rewritten to name the configurable answers, their defaults, and the new recording, so the comment stays true.

Tests for this should pin down the following:
- A fresh instance answers `true` and `Cancel` in both callback and task forms.
- After setting the fields, each of the four methods returns the configured value.
- `LastQuestion` and `QuestionCount` track calls from all four methods.
- `Reset` restores the defaults and clears the records.
- A callback of null still does not throw, since the null-conditional invoke stays.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvato.Core.Common.Helpers.UserInteraction;
 using Commander.Core.Base.Model.Config;
@@ -121,13 +122,34 @@
             }
         }
 
-        /// <summary>Answers every question with OK (three buttons: cancel) and keeps the last alert.</summary>
+        /// <summary>
+        /// Answers every question with ConfirmAnswer (three buttons: ThreeButtonsAnswer), by default
+        /// OK and cancel, and keeps the last alert, the last question and the number of questions.
+        /// </summary>
         public class TestUserInteraction : IUserInteraction
         {
             /// <summary>
             /// Overwritten by each Alert; null until the first one.
             /// </summary>
             public string LastAlert;
+            /// <summary>
+            /// Message of the last Confirm or ConfirmThreeButtons call, in either form; null until
+            /// the first one.
+            /// </summary>
+            public string LastQuestion;
+            /// <summary>
+            /// Number of questions asked through any of the Confirm methods.
+            /// </summary>
+            public int QuestionCount;
+            /// <summary>
+            /// Answer given by Confirm and ConfirmAsync; true (OK) unless a test changes it.
+            /// </summary>
+            public bool ConfirmAnswer = true;
+            /// <summary>
+            /// Answer given by ConfirmThreeButtons and ConfirmThreeButtonsAsync; Cancel unless a test
+            /// changes it.
+            /// </summary>
+            public ConfirmThreeButtonsResponse ThreeButtonsAnswer = ConfirmThreeButtonsResponse.Cancel;
 
             public void Alert(string message, Action done = null, string title = null, string okText = null)
             {
@@ -138,28 +160,51 @@
 
             public void Confirm(string message, Action<bool> answer, string title = null, string okText = null, string cancelText = null)
             {
-                answer?.Invoke(true);
+                RecordQuestion(message);
+                answer?.Invoke(ConfirmAnswer);
             }
 
             public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
             {
-                return Task.FromResult(true);
+                RecordQuestion(message);
+                return Task.FromResult(ConfirmAnswer);
             }
 
             public void ConfirmThreeButtons(string message, Action<ConfirmThreeButtonsResponse> answer, string title = null, string positive = null, string negative = null, string neutral = null)
             {
-                // Cancel is the answer for every three-button question, both in the callback form
-                // and in the task form.
-                answer?.Invoke(ConfirmThreeButtonsResponse.Cancel);
+                // ThreeButtonsAnswer (Cancel by default) is the answer for every three-button
+                // question, both in the callback form and in the task form.
+                RecordQuestion(message);
+                answer?.Invoke(ThreeButtonsAnswer);
             }
 
             public Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message, string title = null, string positive = null, string negative = null, string neutral = null)
             {
-                return Task.FromResult(ConfirmThreeButtonsResponse.Cancel);
+                RecordQuestion(message);
+                return Task.FromResult(ThreeButtonsAnswer);
             }
 
             public void WaitInfo(bool show)
             {
+            }
+
+            /// <summary>
+            /// Restores the default answers (OK, cancel) and forgets the recorded alert and
+            /// questions; the instance is shared by the whole test run.
+            /// </summary>
+            public void Reset()
+            {
+                ConfirmAnswer = true;
+                ThreeButtonsAnswer = ConfirmThreeButtonsResponse.Cancel;
+                LastAlert = null;
+                LastQuestion = null;
+                Interlocked.Exchange(ref QuestionCount, 0);
+            }
+
+            private void RecordQuestion(string message)
+            {
+                LastQuestion = message;
+                Interlocked.Increment(ref QuestionCount);
             }
         }
 
